When a recruiting list row goes wrong, the log does not help. A click carrying ID 0 is sent without remark, an icon that loads as something other than a texture is dropped silently, and an icon ID with no table entry ends in a bare null reference error. Each case should leave a warning identifying the row or entry, and an unknown icon ID should only cost the row its icon update.

There are three points in this row where bad data passes through without a usable trace. OnClick opens the detail panel and calls ZDViewInfo with m_uID whatever its value, so a row whose ID is still 0 asks the server about entry 0 and nothing local says so. In SetData, the load callback casts br.m_resObj to Texture2D and simply returns when the cast gives null. Just before that, pro.icon is read straight after the table lookup, so if get returns null for an unknown ID, which it probably does but still has to be checked, the result is a null reference error that mentions neither the entry nor the icon ID.

For the click I only want to report. Blocking the request would change what a player sees, and the server's answer to ID 0 is not something to decide here. So the warning comes first, and SetEnable and ZDViewInfo then run exactly as they do today. Rows are probably copies of one template and may share an object name, so the message also carries the sibling index, and the component goes in as log context so the editor can select it. A click with m_uID 0 on the third child currently logs nothing; it will log row 2 with its object name and still send 0. A click with m_uID 15 behaves and logs as before.

The missing table entry needs more than a message, because logging and then dereferencing null would only add noise in front of the same error. The icon is the last thing SetData deals with, after the member count text, so returning there loses nothing but the icon load. With uIconID 7 absent from the table, the present code fails on pro.icon and the exception reaches the caller; the new code warns with nID, strName and 7, then returns normally. ZDRecruitPanel calls SetData on its items, so one bad entry no longer throws into it. Whatever sprite the row already has stays, which is also what happens today.

In the callback I separate two causes that look alike: nothing was loaded, or an object of the wrong type was. For a TextAsset the message says so by type name, and for a null object it says nothing was loaded. The callback can run after the row has been given another entry, so the message uses the info and pro captured by that particular call rather than m_uID, which may have moved on. The sprite handling stays the same.

I use warnings rather than errors, since the game tests click these rows and Unity's test runner treats an unexpected error log as a failure. Tests should pin down that a click with ID 0 warns and still sends the request, that an unknown icon ID warns without throwing, and that a non-texture resource warns and leaves the sprite alone.

@@ -44,6 +44,13 @@
 
     void OnClick()
     {
+        // m_uID is 0 when SetData has not run or was given an entry without an ID. The request is
+        // sent all the same; the warning lets the empty ID be traced back to this row.
+        if (m_uID == 0)
+        {
+            Debug.LogWarning(string.Format("RecruitItem: row {0} ({1}) clicked with ID 0, requesting details anyway",
+                transform.GetSiblingIndex(), gameObject.name), this);
+        }
         ZDViewRecuitInfoPanel.Instance().SetEnable(true);
         ServerMsgMgr.Instance().ZDViewInfo(m_uID);
     }
@@ -61,14 +68,25 @@
         // "12/30".
         m_textMembers.text = string.Format("{0:d}/{1:d}", info.uCurNum, info.uMaxNum);
         Protozdicon pro = Singleton<ProtoManager>.instance.ProtoZDIconTable.get(info.uIconID);
+        // The texts are already filled in, so an unknown icon ID only costs the row its icon update.
+        if (pro == null)
+        {
+            Debug.LogWarning(string.Format("RecruitItem: entry {0} ({1}) uses icon ID {2}, which is not in the icon table",
+                info.nID, info.strName, info.uIconID), this);
+            return;
+        }
         // The callback runs once the resource is ready. If the loaded object isn't a Texture2D,
-        // the current sprite is left unchanged; otherwise a sprite covering the whole texture with
-        // a centred pivot is built.
+        // the current sprite is left unchanged and a warning names the entry and what was loaded;
+        // otherwise a sprite covering the whole texture with a centred pivot is built. The warning
+        // uses info rather than m_uID, because the row may show another entry by then.
         ResLoadMgr.Instance().LoadRes(pro.icon, BundleResType.BundleResType_Icon, delegate (BundleRes br)
         {
             Texture2D resTexture = br.m_resObj as Texture2D;
             if (resTexture == null)
             {
+                string strLoaded = br.m_resObj == null ? "nothing" : br.m_resObj.GetType().Name;
+                Debug.LogWarning(string.Format("RecruitItem: icon {0} (icon ID {1}) of entry {2} ({3}) should be a Texture2D, but {4} was loaded",
+                    pro.icon, info.uIconID, info.nID, info.strName, strLoaded), this);
                 return;
             }
             m_imgIcon.sprite = Sprite.Create(resTexture, new Rect(0, 0, resTexture.width, resTexture.height), new Vector2(0.5f, 0.5f));
